The objects manager can filter its objects by category or by class_id, but not by both at once. A caller who wants the objects of one class inside one category has to fetch two arrays and intersect them, taking the storage lock twice. The data can change between the two calls. I want one call that filters by both and reads a single consistent view.

Today the manager offers three reads over the `_allObjects` keys: everything, everything whose `Category` equals an int, and everything whose `class_id` equals a ushort. Each read takes the reader lock on `_storageLock`, copies the matches into a fresh array and releases the lock. A caller who needs both criteria has to call the category and class_id overloads one after the other and intersect the two results. That means two separate trips through the reader lock. A writer holding the writer lock can slip in between them, so the two arrays may describe different states of the set. It also scans the collection twice and builds arrays only to throw most of their contents away.

I want to add a third filtering overload that takes both a category and a class_id. It matches on both in a single pass under one acquisition of the reader lock. I prefer this to a predicate-taking method. A predicate would expose the iteration to arbitrary caller code running while the reader lock is held, and it would not fit the existing style, where each filter is a plain method with typed arguments. I also don't want to change the two existing overloads. Callers pass `category` and `classId` to them today and must keep getting exactly the same arrays.

Overload resolution needs care, because the int overload's comment already warns that an int literal never reaches the ushort overload. With two parameters there is only one candidate. A call such as `GetAllObjects(3, 5)` compiles, because the constant 5 fits in ushort and converts implicitly. A non-constant int variable in the second position will not convert, so callers holding the class_id as int must cast it, just as they must for the single-argument form. I'll extend the int overload's summary to point at the combined form. The new method gets its own summary stating that it matches both fields and returns an empty array when nothing matches. That mirrors the ushort overload's documentation.

Here is an example. Suppose the set holds A with Category 3 and class_id 5, B with Category 3 and class_id 7, and C with Category 4 and class_id 5. Today `GetAllObjects(3)` gives A and B, and `GetAllObjects((ushort)5)` gives A and C, so the caller intersects them to reach A. With the new overload, `GetAllObjects(3, 5)` returns just A. `GetAllObjects(4, 7)` returns an empty array rather than null. The existing single-argument calls still return A,B and A,C.

No other part of the file needs to change. `AddToObjectsAtBeginning` and `Clear` are untouched, and the result order follows the dictionary's key enumeration, as in the other filters. A test should pin down three things: only objects matching both fields are returned, an empty set or no match yields a zero-length array, and the single-argument overloads keep their current results for the same data.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Overload resolution picks this overload for any int argument, including a literal such
-        /// as 3. To filter by class_id the argument must be typed ushort.
+        /// as 3. To filter by class_id the argument must be typed ushort. To filter by category
+        /// and class_id together use GetAllObjects(int, ushort).
         /// </summary>
         public x_ShortObjectInfo[] GetAllObjects(int category)
         {
@@ -96,5 +97,30 @@
                 _storageLock.ReleaseReaderLock();
             }
         }
+
+        /// <summary>
+        /// Matches objects whose Category equals category and whose class_id equals classId, under a
+        /// single reader lock. Returns an empty array when nothing matches both.
+        /// </summary>
+        public x_ShortObjectInfo[] GetAllObjects(int category, ushort classId)
+        {
+            _storageLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                var objByCategoryAndClass = new List<x_ShortObjectInfo>();
+                foreach (var obj in _allObjects.Keys)
+                {
+                    if (obj.Category == category && obj.class_id == classId)
+                    {
+                        objByCategoryAndClass.Add(obj);
+                    }
+                }
+                return objByCategoryAndClass.ToArray();
+            }
+            finally
+            {
+                _storageLock.ReleaseReaderLock();
+            }
+        }
     }
 }
